A race cannot be run a second time. After the player wins or loses, the passed checkpoints stay hidden with their colliders off, the player's checkpoint counter stays at the end of the track, and the first finisher stays recorded. AI cars also stay parked at the finish with auto-braking on. This matters most when `needToFinish` is off, because then winning does not close the quest. Calling `StartRacing` again should bring back the starting state first. A race should also be resettable on demand, and other racing scripts should be told when that happens.

RaceGame keeps all of its race progress in a few private fields and in the enabled flags of components under `goCheckPoints`. For the player's car, `_indexPoinInPath` is the sibling index of the next checkpoint. `carFirst` is the first car to cross a finish point. `started` gates everything. When the player passes a checkpoint, `OnEventTriggerEnter` turns off its mesh renderer, its collider and its `IndicateObjOnMap`, and turns on the next point's renderer, sphere collider and map marker. When an AI car crosses a finish point, it gets a `CarStop` component. None of this is ever undone.

`StartRacing` only invokes `OnStartRace` and sets `started = true`. `GameOver` clears `started`. `Winner` does not, and it only completes the quest when `needToFinish` is true. So the state left after one race is exactly what a second `StartRacing` call starts from, and that state is broken.

Take a concrete case: three AI cars, five checkpoints with the last one a finish point, and `needToFinish` false. After the player wins, `_indexPoinInPath` is 5, every checkpoint collider has been disabled by the player passing it, and `carFirst` is the player's car. A second `StartRacing` sets `started` true again. `UpdatePositions` finds no enabled collider, so it returns early and the position text keeps the stale value. No checkpoint can fire a trigger for the player because all colliders are off. Even if one did, its sibling index would never equal 5. The AI cars still carry `CarStop`. The race is dead.

I want the starting state captured once and restored when a race runs again. The tempting alternative is to write the starting state out explicitly: first point visible with a collider, second point on the map only, the rest hidden. That mirrors the "show next, preview the one after" logic in the trigger handler. But it bakes in an assumption about how the scene is authored, and this file never sets up the first checkpoint itself. So the initial look almost certainly comes from the scene. A snapshot of whatever the scene has is safer.

The snapshot is taken in `Start`. It stores every `Collider`, `MeshRenderer` and `IndicateObjOnMap` under `goCheckPoints` together with its `enabled` flag. I use `GetComponentsInChildren` with `includeInactive` true so that nothing in an inactive branch is missed. I also store the position and rotation of each car in `carsInRace`. Restoring walks the same arrays and writes the flags back. It skips any entry that has been destroyed, relying on Unity's null comparison for destroyed objects. Parallel arrays of components and booleans are plain and keep this inside the file, without a helper type.

For the cars, restoring means three things for each AI car. Any `CarStop` added at the finish is destroyed so the car no longer brakes itself. The rigidbody's velocity and angular velocity are zeroed if there is one. The car is put back with `SetPositionAndRotation`. I leave the player's car alone. `_targetCar` follows whichever car the player is in, and it may not even be the car they raced with. Teleporting the player is not this class's job.

The reset itself is a public `ResetRace`. It can be wired to a UI button or a quest step, and it does the following:
- clears `started`, `_finished` and `carFirst`
- sets `_indexPoinInPath` to 0 and `_nextUpdate` to 0, so positions are recomputed on the first running frame
- empties the position text
- restores checkpoints and cars
- raises a new `OnResetRace` event

That event exists because `_indexPoinInPath` is only the player's counter. The AI cars keep their own counter in CarRacing, which also reads `goCheckPoints`. RaceTimer holds its own timing state. Those scripts already subscribe to `OnStartRace` and `OnEndRace` through `RaceGame.instance`. They will probably need to listen to the reset event too, to rewind their counters and AI targets. Whether CarRacing resets its counter on `OnStartRace` alone still has to be checked. I initialise the event with `new UnityEvent()`, as `OnEndRace` is, so invoking it never depends on serialized data existing for the new field.

I need to know whether a race has actually ended. `started` cannot tell me, because `Winner` leaves it true. That is deliberate in effect: AI cars that cross the finish after the player must still get `CarStop`, and the `!started` guard would drop those triggers. So I add a separate `_finished` flag instead of changing `Winner`. Both `Winner` and `GameOver` set it.

`StartRacing` calls `ResetRace` only when `_finished` is true. This matters. StartRacing is driven by another script, probably a trigger at the start line, and it may fire again while a race is running, for example on a circuit. A reset in that case would wipe the player's progress mid-race. So a call during a running race still just re-invokes `OnStartRace` and sets `started`, and the very first race behaves exactly as it does now.

If `ResetRace` is called while a race is running and not finished, I treat it as an abort. `started` is cleared and `OnEndRace` is invoked with `false` before the state is restored, the same order `GameOver` uses. Timers and AI cars then stop as they would at the end of a race. I deliberately do not call `BaseQuest.Completed`. An aborted attempt is not a lost quest, and a quest failure here would be a surprise for whoever wires a "restart" button.

If `ResetRace` runs before `Start` has taken the snapshot, I take the snapshot there instead. Nothing can have changed yet, so restoring it is harmless rather than a null reference. `Destroy` on `CarStop` is deferred to the end of the frame. A `StartRacing` right after `ResetRace` therefore starts with the brake component still present for that one frame. That is fine, since the race only reacts to triggers.

The `Winner` comment about `needToFinish` gets extended, since winning now also makes the next `StartRacing` restart the race. The rest of the trigger logic, the position calculation and the text format stay exactly as they are.

In the example above, after the win and a second `StartRacing`, `_finished` is true, so the reset runs. `_indexPoinInPath` is 0, `carFirst` is null, and the checkpoint colliders, renderers and map markers are back to their scene flags. `UpdatePositions` again finds an enabled collider and shows a fresh position such as "4/4" once the AI cars pull ahead. The three AI cars sit on their grid spots without `CarStop`.

A test should pin down several things. After a win followed by `StartRacing`, the first checkpoint's collider is enabled, `_indexPoinInPath` is 0 again, and the player can win a second time. A `StartRacing` call mid-race changes neither the counter nor any collider. `ResetRace` mid-race raises `OnEndRace(false)` once and never completes the quest. AI cars lose `CarStop` and return to their recorded transforms.

@@ -27,6 +27,12 @@
 
 		public UnityEvent OnStartRace;
 
+		/// <summary>
+		/// Raised after the race has been returned to its starting state, so that scripts keeping
+		/// their own race progress (for example the AI checkpoint counters) can rewind it too.
+		/// </summary>
+		public UnityEvent OnResetRace = new UnityEvent();
+
 		[SerializeField]
 		private Text _positionText; // Ссылка на текст позиции
 
@@ -36,6 +42,7 @@
 		private float _nextUpdate = 0f; // Время следующего обновления текст позиции
 
 		private bool started = false; //Флаг начала гонки
+		private bool _finished = false; // Гонка завершена победой или поражением игрока
 		private GameObject carFirst = null; //Ссылка на объект первой машины
 		public bool needToFinish = true; // Нужно ли завесить квест.
 
@@ -46,6 +53,18 @@
 		/// counter in CarRacing.
 		/// </summary>
 		int _indexPoinInPath;
+
+		// Исходное состояние точек пути, снятое в Start и восстанавливаемое при сбросе гонки.
+		private Collider[] _savedColliders;
+		private bool[] _savedCollidersEnabled;
+		private MeshRenderer[] _savedRenderers;
+		private bool[] _savedRenderersEnabled;
+		private IndicateObjOnMap[] _savedIndicators;
+		private bool[] _savedIndicatorsEnabled;
+
+		// Стартовые позиции машин из carsInRace.
+		private Vector3[] _carStartPositions;
+		private Quaternion[] _carStartRotations;
 
         private void Awake()
         {
@@ -55,6 +74,7 @@
 		void Start()
 		{
 			GetCheckPoint.OnEvenetTriggerEnter.AddListener(OnEventTriggerEnter);
+			SaveInitialState();
 
 		    var camera = Camera.main.GetComponentInParent<RCC_Camera>();
 			if (camera.enabled && camera.playerCar != null)
@@ -301,7 +321,9 @@
 		/// </summary>
 		public void Winner()
 		{
-			// When needToFinish is false, winning ends the race but does not complete the quest.
+			// When needToFinish is false, winning ends the race but does not complete the quest,
+			// and the next StartRacing call runs the race again from its starting state.
+			_finished = true;
 			OnEndRace.Invoke(true);
 			if (needToFinish)
 			{
@@ -315,6 +337,7 @@
 		public void GameOver()
 		{
 			started = false;
+			_finished = true;
 			OnEndRace.Invoke(false);
 			GetComponent<BaseQuest>().Completed(false);
 		}
@@ -324,8 +347,137 @@
 		/// </summary>
 		public void StartRacing()
 		{
+			// A finished race is returned to its starting state before it runs again; a call
+			// during a running race resets nothing.
+			if (_finished)
+			{
+				ResetRace();
+			}
+
 			OnStartRace.Invoke();
 			started = true;
 		}
+
+		/// <summary>
+		/// Возврат гонки в исходное состояние
+		/// </summary>
+		public void ResetRace()
+		{
+			// A race that is still running is aborted first, so timers and AI cars stop as they
+			// do at the end of a race. The quest is not completed or failed here.
+			if (started && !_finished)
+			{
+				started = false;
+				OnEndRace.Invoke(false);
+			}
+
+			if (_savedColliders == null)
+			{
+				SaveInitialState();
+			}
+
+			started = false;
+			_finished = false;
+			carFirst = null;
+			_indexPoinInPath = 0;
+			_nextUpdate = 0f;
+			_positionText.text = string.Empty;
+
+			RestoreCheckPoints();
+			RestoreCars();
+
+			OnResetRace.Invoke();
+		}
+
+		/// <summary>
+		/// Запоминает исходное состояние точек пути и машин
+		/// </summary>
+		private void SaveInitialState()
+		{
+			_savedColliders = goCheckPoints.GetComponentsInChildren<Collider>(true);
+			_savedCollidersEnabled = new bool[_savedColliders.Length];
+			for (var i = 0; i < _savedColliders.Length; i++)
+			{
+				_savedCollidersEnabled[i] = _savedColliders[i].enabled;
+			}
+
+			_savedRenderers = goCheckPoints.GetComponentsInChildren<MeshRenderer>(true);
+			_savedRenderersEnabled = new bool[_savedRenderers.Length];
+			for (var i = 0; i < _savedRenderers.Length; i++)
+			{
+				_savedRenderersEnabled[i] = _savedRenderers[i].enabled;
+			}
+
+			_savedIndicators = goCheckPoints.GetComponentsInChildren<IndicateObjOnMap>(true);
+			_savedIndicatorsEnabled = new bool[_savedIndicators.Length];
+			for (var i = 0; i < _savedIndicators.Length; i++)
+			{
+				_savedIndicatorsEnabled[i] = _savedIndicators[i].enabled;
+			}
+
+			_carStartPositions = new Vector3[carsInRace.Length];
+			_carStartRotations = new Quaternion[carsInRace.Length];
+			for (var i = 0; i < carsInRace.Length; i++)
+			{
+				_carStartPositions[i] = carsInRace[i].transform.position;
+				_carStartRotations[i] = carsInRace[i].transform.rotation;
+			}
+		}
+
+		/// <summary>
+		/// Восстанавливает видимость, коллайдеры и метки на карте у точек пути
+		/// </summary>
+		private void RestoreCheckPoints()
+		{
+			for (var i = 0; i < _savedColliders.Length; i++)
+			{
+				if (_savedColliders[i] != null)
+				{
+					_savedColliders[i].enabled = _savedCollidersEnabled[i];
+				}
+			}
+
+			for (var i = 0; i < _savedRenderers.Length; i++)
+			{
+				if (_savedRenderers[i] != null)
+				{
+					_savedRenderers[i].enabled = _savedRenderersEnabled[i];
+				}
+			}
+
+			for (var i = 0; i < _savedIndicators.Length; i++)
+			{
+				if (_savedIndicators[i] != null)
+				{
+					_savedIndicators[i].enabled = _savedIndicatorsEnabled[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает машины соперников на старт
+		/// </summary>
+		private void RestoreCars()
+		{
+			for (var i = 0; i < carsInRace.Length && i < _carStartPositions.Length; i++)
+			{
+				var car = carsInRace[i];
+
+				var carStop = car.GetComponent<CarStop>();
+				if (carStop)
+				{
+					Destroy(carStop); //Снять авто торможение, включенное на финише
+				}
+
+				var body = car.GetComponent<Rigidbody>();
+				if (body)
+				{
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+
+				car.transform.SetPositionAndRotation(_carStartPositions[i], _carStartRotations[i]);
+			}
+		}
 	}
 }
